The enroll card in the roles tab always enrolls new players as Resident, whether they are picked from the known-characters dropdown or typed by hand. A manager who wants to bring someone in at a higher rank has to enroll them first and then click the role button over and over until the right role comes up. Each click saves, sends and rebuilds the tab.

The enroll card should let the manager choose the starting role before adding. It should only offer roles that this manager is allowed to hand out, and it should still default to Resident.

Today the enroll card in `Refresh` wires both add buttons to a fixed role. The known-characters button calls `AddDropdownPlayerToRole((int)WardRole.Resident)` and the manual button calls `AddManualPlayerToRole((int)WardRole.Resident)`. The comments next to them say so directly: enrollment always assigns Resident, and promotion happens later through the role button.

The role button in each member row only moves forward through the assignable roles and wraps at the end. Take an owner with three assignable roles sorted by level, Resident being the first. Putting a new member on the third role takes enrollment plus two separate role-button clicks. Each of those clicks runs `SetPlayerRole`, which saves the assignments on the ZDO, sends the full serialized roster over the network and rebuilds the whole tab. That is a lot of churn for choosing a starting rank.

What I want is a role picker inside the enroll card itself, shared by both add buttons. Both enrollment paths already end up in `SetPlayerRole(playerId, playerName, targetRoleId)`. The write path needs no change at all. The only question is which role id reaches it.

The picker has to respect the same rank rules the member rows use. `CreateRosterRow` builds `assignableRoles` from `rosterRoles` with the test `isOwner || (canManageRoster && callerLevel > r.Level)`. Inside the enroll section `canManageRoster` is already true, so for the picker the test reduces to `isOwner || callerLevel > r.Level`. `rosterRoles` already leaves out Guest and Owner and is sorted by level, then id, before the enroll section runs. So filtering it in order gives the picker the same ordering as the role cycle, lowest rank first, and it can never offer ownership.

I considered going further: rejecting enrollment when the chosen role fails the rank check, or blocking enrollment entirely for callers with nothing assignable. I don't want to change what such callers can do today. If nothing passes the filter, the picker shows a single disabled option naming Resident. The option text is the localized name of the Resident definition from `allRoles`, or "Role N" in the same style as the placeholder in `CreateRosterRow` when no definition exists. The selected id then falls back to Resident, exactly as now.

The default selection is the index of Resident when Resident is among the offered roles. Otherwise it is index 0, the lowest assignable role. For an owner, or any caller ranked above Resident, the add buttons therefore behave exactly as before unless the picker is touched.

There is one case where the default does shift. Consider a caller who cannot assign Resident but can assign some role of a lower level. That caller now defaults to that lower role instead of Resident. It is the rank rule applied consistently, and it only arises with custom role definitions.

For reading the choice, I'd keep the role ids in a list parallel to the picker options, option i mapping to id i. This follows the pattern `_dropdownPlayers` already uses, minus the placeholder offset, since the role picker has no placeholder.

The add-button listeners must read the picker at click time, not at build time. Otherwise a manager who changes the role after the card is built would still enroll with the old value. I'll route both listeners through a small helper that returns the selected id. It returns Resident when:
- the picker is null,
- the id list is empty, or
- the value is out of range.

The helper keeps the two call sites identical and puts the fallback in one place.

Stale state needs care. `Refresh` already clears `_rosterCards` and `_lockedRosterIds` before its validity check. I'll also null the picker reference and clear the id list there. That way, a refresh for a caller who lost roster permission, or a refresh that returns early on an invalid view, leaves no old picker or ids behind for the helper to read. The existing dropdown and input fields are not reset that way, but those are only reachable from buttons that live under the cards being destroyed, so I leave them alone.

Where the row goes: I'll put the role row first in the enroll card, before the known-characters row. It governs both the dropdown add and the manual add, and placing it above the two rows makes that clear.

The row uses the existing `"$wmb_role"` token as its label. `CreateSettingRow` is already handed raw tokens such as `"$wmb_roles_known_characters"`, so it probably localizes labels itself. Reusing a token the file already localizes for the role button caption avoids needing a new translation entry. The dropdown is created the same way as the known-characters one: `CreateValheimDropdown` at 210 by 28, with the same size delta and layout dimensions, so it lines up with the rows below. Because `Refresh` applies the window font size to everything under `_root` at the end, the new row picks that up too.

The comments next to the two listeners currently claim Resident is always assigned, and they would become false, so both get rewritten.

After each successful add, `SetPlayerRole` calls `Refresh`, which rebuilds the picker at its default. The next enrollment starts from Resident again rather than remembering the last choice. I think that is the safer default: a higher role should not carry over to the next player unnoticed.

Two examples make the difference concrete. Suppose an owner has roles defined as Resident at level 1 and an officer-style role at level 2, picks a known player from the dropdown and presses add without touching the new picker. Today that player lands as Resident. With the change the picker defaults to Resident, so the result is the same. If the owner first selects the level 2 role, the player is enrolled directly at that role in one save and one network send, instead of enrolled as Resident and then cycled once.

Now take a non-owner at level 2 with the same two roles. The picker offers only the level 1 role, since 2 > 1 passes and 2 > 2 does not. A typed name or id that resolves to a player who is neither the ward owner nor a locked member enrolls at that role, just as Resident today if Resident is the level 1 role.

A test should pin down these cases:
- For an owner, the picker lists every role in `rosterRoles` order and defaults to Resident.
- For a ranked caller, only roles strictly below the caller's level appear.
- With nothing assignable, the picker is disabled and enrollment still uses Resident.
- Changing the picker between build and click changes the role passed to `SetPlayerRole`, for both the dropdown path and the manual path.
- After a refresh for a caller without roster permission, the helper reports Resident rather than a leftover id.

@@ -49,6 +49,12 @@
         /// </summary>
         private readonly List<KeyValuePair<long, string>> _dropdownPlayers = new List<KeyValuePair<long, string>>();
         /// <summary>
+        /// Role picker in the enroll card, shared by both add buttons; option i maps to
+        /// _enrollRoleIds[i]. Null while the caller cannot manage the roster.
+        /// </summary>
+        private Dropdown _enrollRoleDropdown;
+        private readonly List<int> _enrollRoleIds = new List<int>();
+        /// <summary>
         /// Top-level card objects from the last Refresh, destroyed at the start of the next one so
         /// cards do not pile up in the list.
         /// </summary>
@@ -106,6 +112,10 @@
             // Cleared before the validity check so a stale lock never outlives the rows it came
             // from; CreateRosterRow fills it again.
             _lockedRosterIds.Clear();
+            // The enroll role picker is rebuilt below only for roster managers, so no old choice
+            // survives a refresh without it.
+            _enrollRoleDropdown = null;
+            _enrollRoleIds.Clear();
 
             // With no valid network view the tab stays empty and nothing is locked.
             if (_ward == null || _ward.m_nview == null || !_ward.m_nview.IsValid())
@@ -201,6 +211,45 @@
                 // Emptied before refilling so option indices line up with the freshly filtered
                 // players.
                 _dropdownPlayers.Clear();
+
+                // Role Row: the starting role for both add buttons, limited to the roles this caller
+                // may assign, with the same rank rule the member rows use.
+                WardUIFactory.CreateSettingRow(enrollCard, "$wmb_role", out Transform roleRow, 34f);
+
+                GameObject roleDropObj = WardUIExtensions.CreateValheimDropdown(roleRow, 210f, 28f);
+                roleDropObj.GetComponent<RectTransform>().sizeDelta = new Vector2(210f, 28f);
+                WardUIExtensions.SetLayoutDimensions(roleDropObj, preferredWidth: 210f, preferredHeight: 28f);
+
+                _enrollRoleDropdown = roleDropObj.GetComponent<Dropdown>();
+                _enrollRoleDropdown.ClearOptions();
+
+                var roleOptions = new List<Dropdown.OptionData>();
+                int defaultRoleIndex = 0;
+                for (int i = 0; i < rosterRoles.Count; i++)
+                {
+                    var roleDef = rosterRoles[i];
+                    if (!isOwner && callerLevel <= roleDef.Level) continue;
+                    // Resident stays the preselected role whenever it is offered.
+                    if (roleDef.Id == (int)WardRole.Resident) defaultRoleIndex = _enrollRoleIds.Count;
+                    _enrollRoleIds.Add(roleDef.Id);
+                    roleOptions.Add(new Dropdown.OptionData(roleDef.Name.Localize()));
+                }
+
+                if (roleOptions.Count == 0)
+                {
+                    // Nothing assignable: the picker only names Resident, which enrollment keeps using.
+                    WardRoleDefinition residentDef = allRoles.Find(def => def.Id == (int)WardRole.Resident);
+                    roleOptions.Add(new Dropdown.OptionData(residentDef != null ? residentDef.Name.Localize() : $"Role {(int)WardRole.Resident}"));
+                    _enrollRoleDropdown.interactable = false;
+                }
+                else
+                {
+                    _enrollRoleDropdown.interactable = true;
+                }
+
+                _enrollRoleDropdown.AddOptions(roleOptions);
+                _enrollRoleDropdown.value = defaultRoleIndex;
+                _enrollRoleDropdown.RefreshShownValue();
 
                 // Dropdown Row
                 WardUIFactory.CreateSettingRow(enrollCard, "$wmb_roles_known_characters", out Transform dropdownRow, 34f);
@@ -224,9 +273,9 @@
 
                 TextMeshProUGUI dropAddTxt = WardUIFactory.SetupButtonText(dropAddBtn, "$wmb_roles_add".Localize(), 11f, null, TextAlignmentOptions.Center);
 
-                // Enrollment from the dropdown always assigns the Resident role; promotion happens
-                // later through the role button.
-                dropAddBtn.GetComponent<Button>().onClick.AddListener(() => AddDropdownPlayerToRole((int)WardRole.Resident));
+                // Enrollment from the dropdown assigns the role chosen in the role picker, read at
+                // click time; it defaults to Resident.
+                dropAddBtn.GetComponent<Button>().onClick.AddListener(() => AddDropdownPlayerToRole(GetSelectedEnrollRoleId()));
 
                 // With no candidates the dropdown shows one disabled option and the add button
                 // stays disabled and muted.
@@ -315,8 +364,8 @@
                 manualAddBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(85f, 28f);
                 WardUIExtensions.SetLayoutDimensions(manualAddBtn, preferredWidth: 85f, preferredHeight: 28f);
                 WardUIFactory.SetupButtonText(manualAddBtn, "$wmb_roles_add".Localize(), 11f, null, TextAlignmentOptions.Center);
-                // Manual entries are also enrolled as Resident.
-                manualAddBtn.GetComponent<Button>().onClick.AddListener(() => AddManualPlayerToRole((int)WardRole.Resident));
+                // Manual entries are enrolled with the same picked role.
+                manualAddBtn.GetComponent<Button>().onClick.AddListener(() => AddManualPlayerToRole(GetSelectedEnrollRoleId()));
             }
 
             // ==============================================================
@@ -487,6 +536,24 @@
             }
         }
 
+        // Role chosen in the enroll card, or Resident when the picker is missing or offers nothing
+        // assignable
+        private int GetSelectedEnrollRoleId()
+        {
+            if (_enrollRoleDropdown == null || _enrollRoleIds.Count == 0)
+            {
+                return (int)WardRole.Resident;
+            }
+
+            int index = _enrollRoleDropdown.value;
+            if (index < 0 || index >= _enrollRoleIds.Count)
+            {
+                return (int)WardRole.Resident;
+            }
+
+            return _enrollRoleIds[index];
+        }
+
         // Dropdown-based enroll action
         private void AddDropdownPlayerToRole(int targetRoleId)
         {
